When the check-in result object itself fails with a COM error while its details are being read, building CheckInFailureException throws that COM error, and the check-in failure is lost. The exception should still be built, keep whatever was read, and say its details are incomplete.

The constructor copies everything it needs from the result straight away, because the caller may release the COM object afterwards. That makes every read of the result here a COM call: result.ErrorMessage, result.ErrorList, each step of the enumeration and each property of an IManProfileError. None of them is protected. If the connection drops just after a failed check-in, one of these reads can throw a COMException from inside the constructor. The caller then gets that instead of a check-in failure, and any entries already collected in errorList are gone.

Suppose the list holds two errors, the first reads as code 5, attribute 3, description Required, and fetching the second fails with HRESULT 0x800706BA. Today no CheckInFailureException exists at all; the COMException escapes. With the reads guarded, ErrorDetail becomes "; ErrorCode=5; AttribId=3; Description=Required; Result not fully read: HRESULT=0x800706BA; " followed by the COM message text. If result.ErrorMessage itself fails, ErrorMessage stays null and ErrorDetail holds only the incomplete-read entry. A result that reads cleanly yields the same strings as now.

I put one try around all the reads rather than one per property. Once the object stops answering, later calls will most likely fail too, and a single entry says enough. Dropping the error silently would be worse, since a truncated list would look complete; adding it to errorList lets the existing fold carry it without a new property or serialization key. I include the HRESULT because a message supplied by the server need not contain it. The only other need is the System.Runtime.InteropServices import.

I catch COMException only. A null result or an object already released before construction is a mistake in the calling code and still surfaces as it does today; so do failures the runtime maps to other exception types. Tests should use a fake result and pin down three cases: ErrorMessage throwing, the enumeration throwing after one good entry with that entry kept, and a clean result whose ErrorDetail is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace VelteTix.Core.Worksite.Exceptions
@@ -30,14 +31,23 @@
         {
             // The result is read only here, so the exception stays usable after the COM result
             // object is released by the caller.
-            ErrorMessage = result.ErrorMessage;
             var errorList = new List<string>();
-            if(null != result.ErrorList)
+            try
             {
-                foreach(IManage.IManProfileError error in result.ErrorList)
+                ErrorMessage = result.ErrorMessage;
+                if(null != result.ErrorList)
                 {
-                    errorList.Add(string.Format("ErrorCode={0}; AttribId={1}; Description={2}", error.ErrorCode, error.AttribID, error.Description));
+                    foreach(IManage.IManProfileError error in result.ErrorList)
+                    {
+                        errorList.Add(string.Format("ErrorCode={0}; AttribId={1}; Description={2}", error.ErrorCode, error.AttribID, error.Description));
+                    }
                 }
+            }
+            catch(COMException ex)
+            {
+                // A result that stops answering must not hide the failed check-in: keep what was
+                // read so far and add one more entry saying that the rest is missing.
+                errorList.Add(string.Format("Result not fully read: HRESULT=0x{0:X8}; {1}", ex.ErrorCode, ex.Message));
             }
             // The fold starts from an empty string and prefixes each entry with "; ", so errors e1
             // and e2 give "; e1; e2", while no errors give an empty string, which Message then
